Scenery only comes out right if it is built once and the game modes never change afterwards. Building the surface scenery again stacks extra palm trees on the old ones, and an island position picked at construction ignores a later switch of cover art mode. If sock puppet mode is switched off after the build, updating or drawing reaches for a boat that was never made.

Each surface build should replace the last and follow the modes in force then, with the underwater island staying under the surface one. Updating and drawing should follow what was built, not the current mode.

The scenery takes its decisions at three different moments. The constructor reads `PinballGame.CoverArtMode` to pick `islandPosition`, `CreateScenery` reads `PinballGame.SockPuppetMode` to decide whether there is a boat, and `Update` and `AddDrawablesToScene` read that second mode again each time they run. Nothing ties those readings together. The result is right only as long as every reading gives the same answer and `CreateScenery` runs a single time.

The clearest fault is in the palm trees. `CreateScenery` assigns the sand and the boat afresh, so a second call replaces them, but it only ever calls `palmTrees.Add`. The list is created once with the object and is never emptied. With the island at (-900, 1600), the first call puts trees at (-880, 1600) and (-920, 1600). A second call adds two more at exactly the same spots, so the list holds four, and `AddDrawablesToScene` hands all four to the scene.

Coincident trees are easy to miss on screen, because the copies cover each other, but they are drawn twice for nothing. It becomes obvious when the island moves between builds, since the old pair would then stand away from the sand. With the list emptied at the start of each island build, the second call leaves two trees, both placed around the position in use at that moment.

The boat has the opposite problem. Say `SockPuppetMode` is true while the scenery is built, so `boat` is never assigned, and is then turned off. `Update` passes its mode check and calls `boat.Update` on null, which throws a `NullReferenceException`. `AddDrawablesToScene` passes its own check too and gives `scene.AddModel` a null. What the scene does with it I would have to check, but it is certainly not a boat.

The present comment in `Update` says that both methods must check the mode before touching the boat. That is the wrong question to ask. What they need to know is whether a boat was built, and the field already answers it. So I make the boat field the single record of that decision and let both methods test it, while the mode is read only where the boat is made.

That only works if the field is honest after a rebuild. If the scenery is built with a boat and then rebuilt in sock puppet mode, the present code skips the assignment and leaves the earlier boat in the field. Today the mode checks hide it, but once the later methods trust the field, a stale boat would reappear. The boat step therefore sets the field to null first and creates a boat only when the mode allows one.

This has one consequence worth stating plainly. If sock puppet mode is switched on after a build that made a boat, the present `Update` returns early, so the boat stops advancing although it may already have been added to a scene. Under the new lines it keeps moving until the next build removes it. I think that is the sounder behaviour, because a piece that is part of the built scenery should not freeze halfway through a mode change.

The island position needs the same treatment. It is fixed in the constructor, so a `Scenery` made outside cover art mode keeps X -900 on every later build. If the mode is on when `CreateScenery` runs, the island should be at X 650, with its trees at 670 and 630. I move the choice into a small helper and call it at the start of `CreateScenery`, so that the sand and both trees share one fresh value.

I keep a call in the constructor as well. `CreateUnderwaterScenery` reads `islandPosition`, and nothing in it requires the surface build to have happened first. Without an initial value, the underwater island would land at the origin for a caller who builds only the underwater set. Keeping the choice in the constructor preserves the present result for that order, and it costs one line now that the helper exists.

Letting `CreateUnderwaterScenery` read the mode itself is tempting, but I decide against it. If the mode changed between the two calls, the surface island would be at one X and its underwater shape at the other. Using the position from the latest surface build keeps them together. The reverse order also matters: when the surface is rebuilt while an underwater island already exists, that island has to be moved. Its `Position` is assigned after construction anyway, so I can simply set it again.

Another way would be to read both modes in the constructor and hold them for the life of the object. That would cure the boat crash with fewer lines, but a rebuild would then repeat outdated choices, and the duplicated trees would still need their own fix. Building according to the modes in force and remembering what was built covers all of these cases with one rule, so I prefer it.

The game makes a `Scenery`, calls both create methods, updates it and adds its drawables to a surface scene and an underwater scene. With steady modes and one build, that use gets the same island position, the same two trees and the same choice about the boat as now. The public method names and signatures stay as they are. The jumbotron camera code uses `Scenery.WorldTransform`, which I have no reason to touch.

There is a limit to what this class can do on its own. A rebuild replaces its own pieces, but models already handed to a `Scene` remain there unless the caller starts a fresh scene or clears the old one. I do not want to reach into the scene from here, since I would be guessing at how it is managed. The comment on `CreateScenery` should say this, so that nobody expects a rebuild alone to refresh the picture.

A test should build twice and expect two palm trees, then switch cover art mode between builds and expect sand, trees and an existing underwater island around X 650. It should also build in sock puppet mode, switch the mode off, and expect `Update` and `AddDrawablesToScene` to run without a boat. The last case is a rebuild from a boat to none, where no boat may reach the scene. These pieces probably need a graphics device for their textures, so the checks may have to run inside the game.

@@ -1,9 +1,10 @@
 /*
  * Places the backdrop around the table: a sky wall, sand ovals, an island with two palm trees and
  * a boat, plus a separate set of underwater shapes. CreateScenery and CreateUnderwaterScenery fill
- * the fields that the matching AddDrawablesToScene methods read, so each must run first. Every
- * piece ends its world matrix with the shared WorldTransform, so that one matrix tilts and places
- * all the scenery together.
+ * the fields that the matching AddDrawablesToScene methods read, so each must run first. The game
+ * modes are read when the scenery is built; Update and the AddDrawablesToScene methods then follow
+ * what was built, and building again replaces the earlier pieces. Every piece ends its world matrix
+ * with the shared WorldTransform, so that one matrix tilts and places all the scenery together.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -33,33 +34,76 @@
         private SceneryBackdrop underwaterSand;
         private SceneryBackdrop islandSand;
         private SceneryBackdrop underwaterIsland;
+        // Null when the surface scenery was last built in sock puppet mode, which has no boat.
         private Boat boat; // yarr!
 
         private List<PalmTree> palmTrees = new List<PalmTree>();
 
-        private Vector2 islandPosition = new Vector2(-900, 1600);
+        // Centre of the island, shared by its sand, its palm trees and its underwater shape.
+        private Vector2 islandPosition;
 
         public Scenery()
         {
-            if (PinballGame.CoverArtMode)
-            {
-                // Cover art mode moves the island from X -900 to X 650, before CreateScenery reads
-                // islandPosition.
-                islandPosition = new Vector2(650, 1600);
-            }
-        }
-
+            // CreateUnderwaterScenery reads the position too and may run before CreateScenery.
+            islandPosition = ChooseIslandPosition();
+        }
+
+        /// <summary>
+        /// Builds the surface scenery for the game modes in force now. Calling it again replaces
+        /// the pieces held here, but not the models that were already added to a scene.
+        /// </summary>
         public void CreateScenery()
         {
+            islandPosition = ChooseIslandPosition();
+
             skyBackdrop = new SkyBackdrop();
             sandBackdrop = new SceneryBackdrop(Util.GenerateOvalVertices(400, 200, 100), 1, Util.GetScaledColor(Color.White, .8f), "Sand", .03f);
 
-            // island
+            CreateIsland();
+            CreateBoat();
+        }
+
+        /// <summary>
+        /// Gives the centre of the island for the game mode in force now
+        /// </summary>
+        private static Vector2 ChooseIslandPosition()
+        {
+            // Cover art mode moves the island from X -900 to X 650.
+            if (PinballGame.CoverArtMode)
+            {
+                return new Vector2(650, 1600);
+            }
+
+            return new Vector2(-900, 1600);
+        }
+
+        /// <summary>
+        /// Builds the island sand and its palm trees around islandPosition
+        /// </summary>
+        private void CreateIsland()
+        {
             islandSand = new SceneryBackdrop(Util.GenerateOvalVertices(100, 300, 100), 1, Util.GetScaledColor(Color.White, .8f), "Sand", .03f);
             islandSand.Position = islandPosition;
+
+            // The trees of an earlier build must go, or they would be drawn along with the new ones.
+            palmTrees.Clear();
             // Two palm trees stand 20 units left and right of the island centre.
             palmTrees.Add(new PalmTree(new Vector2(islandPosition.X + 20, islandPosition.Y), -90, 6, WorldTransform));
             palmTrees.Add(new PalmTree(new Vector2(islandPosition.X - 20, islandPosition.Y), 90, 6, WorldTransform));
+
+            // An underwater island that was built earlier has to stay under the surface one.
+            if (underwaterIsland != null)
+            {
+                underwaterIsland.Position = islandPosition;
+            }
+        }
+
+        /// <summary>
+        /// Builds the boat, or drops the one of an earlier build in sock puppet mode
+        /// </summary>
+        private void CreateBoat()
+        {
+            boat = null;
 
             // yarr!
             if (!PinballGame.SockPuppetMode)
@@ -76,14 +120,16 @@
             // name; this sand oval is 1800 wide against 400 for the surface one.
             underwaterSand = new SceneryBackdrop(Util.GenerateOvalVertices(1800, 900, 100), -1, underwaterColor, null, .03f);
             underwaterIsland = new SceneryBackdrop(Util.GenerateOvalVertices(200, 600, 100), -1, underwaterColor, null, .03f);
+            // Uses the position already chosen rather than reading the mode again, so that this
+            // shape cannot end up away from the surface island.
             underwaterIsland.Position = islandPosition;
         }
 
         public void Update(float msElapsed)
         {
-            // In sock puppet mode boat stays null, so Update and AddDrawablesToScene must both
-            // check the mode before touching it.
-            if (PinballGame.SockPuppetMode) return;
+            // The mode may have changed since the scenery was built, so Update and
+            // AddDrawablesToScene both ask whether there is a boat, not which mode is on.
+            if (boat == null) return;
             boat.Update(msElapsed);
         }
 
@@ -98,7 +144,7 @@
                 scene.AddModel(palmTree);
             }
 
-            if (!PinballGame.SockPuppetMode)
+            if (boat != null)
             {
                 scene.AddModel(boat);
             }
